Boolean tags in the INI file only read back when they hold "True" or "False". Anyone who edits the file by hand and types 1 or 0, which is the usual PLC convention, gets an exception when the tag is read. Reading should accept 1 and 0 as true and false, for single boolean tags and for boolean arrays. Writing should keep its current output.

Today a scalar boolean tag goes through the generic scalar path. The type name "Boolean" is resolved to System.Boolean, and its Parse(string) is found by reflection and invoked on the raw text. Boolean arrays call Boolean.Parse directly on each comma-separated item, and the comment there already says that text such as "1" throws a FormatException. Boolean.Parse only knows "True" and "False" in any letter case. A value of 1 or 0 is the most natural thing for someone used to PLC bits to type into the file, and it fails. In the scalar case it even fails through reflection, so the caller gets a TargetInvocationException that wraps the FormatException.

I want one small private helper that trims the text, maps "1" to true and "0" to false, and hands everything else to Boolean.Parse. Keeping Boolean.Parse as the fallback means every value that reads today still reads the same way. That includes whatever Write produces through bool.ToString, and text with surrounding whitespace, because Boolean.Parse trims too. Anything else, such as "2", "yes" or an empty array item, still throws a FormatException, though for a scalar tag it is no longer wrapped in a TargetInvocationException. I considered adding the mapping inline in the array loop only. The scalar path would then still go through reflection and reject "1", so both paths should share the helper.

For the scalar path I add a Boolean check next to the existing String shortcut, before the reflection lookup. It keeps the existing empty-value rule: a missing key reads as false, which is what Activator.CreateInstance gives for bool today. Otherwise it uses the helper. The array branch simply replaces Boolean.Parse with the helper, and its comment is rewritten because it currently says that "1" throws. Write is left alone on purpose. Scalars are still written with ToString and arrays as joined ToString values, so the file keeps "True"/"False", and anything else that reads these files sees no new format.

Some examples. A scalar boolean key holding "1" fails today when the reflected Parse is invoked; with the change node.Value becomes true. A missing key still gives false. A boolean array with ArraryLength 3 and stored text "1,0,True" fails today on the first item; with the change it yields {true, false, true}. "1,0" with length 3 yields {true, false, false}, because trailing slots keep their default exactly as before. " 0 " reads as false because of the trim.

A test should pin down "1", "0", "True", "false" and padded forms for both scalar and array tags. It should check that "2" and an empty item inside "1,,0" still throw a FormatException. It should also write a bool array and check that the stored text still uses True/False and reads back unchanged.

@@ -150,6 +150,12 @@
                     node.Value = value;
                     return;
                 }
+                if (node.DataType == DataType.Boolean)
+                {
+                    // 布尔值除True/False外也接受1/0，空值仍为false
+                    node.Value = value.Length == 0 ? false : ParseBoolean(value);
+                    return;
+                }
                 //非数组类型处理
                 string typeName = node.DataType == DataType.Float ? "Single" : node.DataType.ToString();
                 // Float is renamed because the runtime type is System.Single. Every other DataType
@@ -277,13 +283,34 @@
                 bool[] data = new bool[node.ArraryLength];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Boolean.Parse accepts "True" or "False" in any letter case, which is what
-                    // Write produces through bool.ToString. Other text such as "1" throws a
+                    // Items may be "1" or "0" as well as "True" or "False" in any letter case,
+                    // which is what Write produces through bool.ToString. Other text throws a
                     // FormatException.
-                    data[i] = Boolean.Parse(values[i]);
-                }
-                node.Value = data;
-            }
+                    data[i] = ParseBoolean(values[i]);
+                }
+                node.Value = data;
+            }
+        }
+
+        /// <summary>
+        /// 解析布尔文本：1和0分别表示true和false，其余交给Boolean.Parse
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The parsed value.</returns>
+        private static bool ParseBoolean(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            // Boolean.Parse accepts "True" or "False" in any letter case and throws a
+            // FormatException for anything else, such as "2" or "yes".
+            return Boolean.Parse(trimmed);
         }
 
         /// <summary>
